The keyboard assist always runs with its built-in settings. The settings record exists, but a key stick cannot be built with anything else, so tuning or a second preset means editing the defaults.

There is also a feel problem. Pressing the opposite steer key while steering eases back through centre on the slow steer time constant, so reversing the wheel is slower than simply letting go.

Wanted: a key stick can be created with its own validated settings, and there is an optional faster time constant for swinging through centre. Default behaviour must stay exactly as it is.

Today `KeyStick` keeps its settings in `readonly Assist _a = Default;`, and nothing ever assigns another value. The `Assist` record is public, with time constants, countersteer gain, limit settings and optional trailing parameters. Yet the only thing a caller can do with it is read `KeyStick.Default`. Every key stick in the program is built with `new()`, for both the per-tick and the live instance, so every one gets exactly `Default`. The record looks designed to be tuned, but there is no door to tune it through.

The easing step shows the second issue. The time constant is chosen as `center != 0 ? _a.SteerTau : _a.CentreTau`, with defaults of 0.2 and 0.05. Releasing a key therefore uses the fast 0.05, but holding any key uses 0.2, including a key on the opposite side of the current eased value. When the player swaps from left to right, the eased steer has to travel back through centre on the slow constant.

Take dt = 0.05 with the eased value at +1. On release the factor is 1 − e^(−1) ≈ 0.632, so the value drops to about 0.368. If the right key is pressed instead, the factor is 1 − e^(−0.25) ≈ 0.221 and the target is −1, so the value only reaches 1 − 2·0.221 ≈ 0.558. Halving the lock takes about 0.035 s on release and about 0.058 s on the opposite key. Asking to turn the other way makes the wheel come back more slowly than letting go.

I want one coherent feature: a key stick can be built with its own `Assist`, and the record gains one optional time constant for that crossing case. I call it `CrossTau`, a trailing parameter defaulting to 0f. Zero means "use `SteerTau` as today", the same convention `LatCap = 0f` already uses to mean "off". `Default` does not set it, so `Default` and every existing construction behave bit for bit as before.

The crossing constant applies only while a key is held and the eased value lies on the other side of it, i.e. `center * _eased < 0f`. Once the eased value has passed zero, or when it starts at exactly zero, the ordinary `SteerTau` takes over and the build-up to lock is unchanged. Release still uses `CentreTau`. The `1e-4f` floor stays on whichever tau is picked, so a zero `CrossTau` can never divide by zero. It could not be chosen anyway, because it is only picked when positive.

With `CrossTau` = 0.05 in the example above, the first step becomes 1 + (−2)(0.632) ≈ −0.264. The wheel is already past centre and heading right after one step, instead of sitting at +0.558. Later steps on that side use `SteerTau` again, because the signs then agree.

One step can carry the eased value past zero and part way toward the new side at the fast rate. I accept that: the target is the held key, so moving toward it faster is exactly what was asked for. It never overshoots the target, because the factor stays below one.

I considered simply reusing `CentreTau` for the crossing case instead of adding a parameter. That would change behaviour for every current key stick, which the task rules out, and it ties two feels together that a tuner may want apart. An explicit, off-by-default option is the smaller promise.

For construction I keep a parameterless constructor that chains to `this(Default)`, so `new KeyStick()` and the target-typed `new()` fields keep compiling and keep their behaviour. I add a second constructor that takes an `Assist`. The field initializer goes away and the field is assigned in the constructor instead. `Default` is a static readonly field, so it is initialised before any instance constructor reads it.

I also expose the active settings through a read-only `Settings` property, so a caller or test can see which preset a key stick carries. `Reset` does not touch `_a`, so settings survive a reset, which is the point.

A settings-taking constructor needs validation, because some bad values do real harm at run time. A negative `CsLimit` makes `Math.Clamp(x, -_a.CsLimit, _a.CsLimit)` get a minimum above its maximum, and that throws inside `Apply` on every tick. A NaN anywhere would quietly poison `Steer` or the limit arithmetic. I therefore check every float in the record, including the new one, and reject NaN or negative values with an `ArgumentOutOfRangeException` naming the offending setting. This happens once, at construction, where the mistake is made.

Rejecting negatives in general is stricter than some fields strictly need. Negative taus are already floored to `1e-4f`, and negative `GripLimit` or `LatCap` just disable their limits. But zero already expresses "off" for those, and a negative time constant or gain has no sensible meaning. A null record gets `ArgumentNullException.ThrowIfNull`, since the nullable annotation alone does not stop it. All default values are zero or positive, so `Default` passes.

Nothing else moves. The countersteer, the grip and lateral limits, the lift after `LimitHold`, the analog pass-through and the wire mapping all read `_a` exactly as before. The only behavioural difference needs both a non-default `Assist` and a positive `CrossTau`. The doc comment on `Assist` and the easing comment both need rewording to describe the new tau choice, or they would become false.

Tests should pin down several things. `new KeyStick()` yields `Settings` equal to `Default`, and it produces the same `Steer` sequence as before for a left-to-right swap. With `CrossTau` = 0.05 and dt = 0.05, one step from +1 with the right key held gives about −0.264, and from 0 with a key held the value still follows `SteerTau`. Releasing still follows `CentreTau` whatever `CrossTau` is. Constructing with `CsLimit` = −1 or `SteerTau` = NaN throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -15,12 +15,15 @@
     /// <summary>0.25 — the lowest steering authority left once a limit applies.</summary>
     public const float MinHold = 0.25f;
 
-    /// <summary>Time constants, countersteer gain and limit settings of the assist.</summary>
+    /// <summary>Time constants, countersteer gain and limit settings of the assist.
+    /// <c>CrossTau</c>, when positive, is the time constant used while the held key steers against
+    /// the current eased value, so swinging through centre need not be slower than releasing; zero
+    /// keeps <c>SteerTau</c> for that case.</summary>
     public sealed record Assist(
       float SteerTau, float CentreTau,
       float CsGain, float CsLimit, float GripLimit, float LimitHold, float LimitLift,
-      bool CsSlidingOnly = true, float LatCap = 0f);
-    readonly Assist _a = Default;
+      bool CsSlidingOnly = true, float LatCap = 0f, float CrossTau = 0f);
+    readonly Assist _a;
     float _eased, _heldFor, _throttle;
     int _heldKey;
     DriverState _ramp;
@@ -33,6 +36,20 @@
     public readonly record struct Motion(
       float ForwardSpeed, float Slip, float BlendLock = 0f, float Pull = 0f,
       bool Sliding = true, float LatPerLock = 0f);
+
+    /// <summary>A key stick with the <see cref="Default"/> assist.</summary>
+    public KeyStick() : this(Default) { }
+
+    /// <summary>A key stick with its own assist settings, for tuning or alternative presets.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting is NaN or negative.</exception>
+    public KeyStick(Assist assist)
+    {
+        ArgumentNullException.ThrowIfNull(assist);
+        _a = Validated(assist);
+    }
+
+    /// <summary>The assist settings this key stick was built with.</summary>
+    public Assist Settings => _a;
     /// <summary>
     /// Every value except "original", ignoring case and surrounding space, turns the assist on, and
     /// so does null.
@@ -123,9 +140,13 @@
         _heldFor = center != 0 && center == _heldKey ? _heldFor + dt : center != 0 ? dt : 0f;
         _heldKey = center;
         // Exponential easing toward the held key, with a slow time constant while a key is held
-        // and a fast one when returning to centre; the 1e-4 floor keeps a zero tau from dividing
-        // by zero.
-        _eased += (center - _eased) * (1f - MathF.Exp(-dt / MathF.Max(center != 0 ? _a.SteerTau : _a.CentreTau, 1e-4f)));
+        // and a fast one when returning to centre; while the held key points against the eased
+        // value, CrossTau (when set) replaces SteerTau so the swing through centre is not sluggish.
+        // The 1e-4 floor keeps a zero tau from dividing by zero.
+        float tau = center == 0 ? _a.CentreTau
+          : _a.CrossTau > 0f && center * _eased < 0f ? _a.CrossTau
+          : _a.SteerTau;
+        _eased += (center - _eased) * (1f - MathF.Exp(-dt / MathF.Max(tau, 1e-4f)));
         if (center == 0 && MathF.Abs(_eased) < 1e-3f) _eased = 0f; // settle
         // Countersteer follows the slip angle, scaled by CsGain and clamped to ±CsLimit; with
         // CsSlidingOnly it is zero unless the car is flagged sliding.
@@ -188,4 +209,26 @@
     /// Maps [-1,1] onto the signed 16-bit axis, for example 0.5 → 16384.
     /// </summary>
     static short Wire(float x) => (short)MathF.Round(Math.Clamp(x, -1f, 1f) * 32767f);
+
+    /// <summary>Rejects assist settings that are NaN or negative; a negative CsLimit, for one, would
+    /// make the countersteer clamp throw on every tick.</summary>
+    static Assist Validated(Assist a)
+    {
+        Check(a.SteerTau, nameof(Assist.SteerTau));
+        Check(a.CentreTau, nameof(Assist.CentreTau));
+        Check(a.CrossTau, nameof(Assist.CrossTau));
+        Check(a.CsGain, nameof(Assist.CsGain));
+        Check(a.CsLimit, nameof(Assist.CsLimit));
+        Check(a.GripLimit, nameof(Assist.GripLimit));
+        Check(a.LimitHold, nameof(Assist.LimitHold));
+        Check(a.LimitLift, nameof(Assist.LimitLift));
+        Check(a.LatCap, nameof(Assist.LatCap));
+        return a;
+    }
+
+    static void Check(float value, string name)
+    {
+        if (float.IsNaN(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(name, value, "Assist settings must be zero or positive.");
+    }
 }
